On the request page, every item in a category looks equally available even when the category's remaining weight is too small for a single piece of it. The player only finds out after selecting the item and getting a maximum of zero. While no request is pending in the category, items that cannot fit even once should be masked, and items that do fit should stay open. This should hold when the page opens, after a successful cancel, and whenever marketplace data changes, including when a pending request ends that way. The masking during a pending request stays as it is.

The page already has the number that decides whether an item is worth picking. UpdateItemDetails divides leftMaxWeight by the weight of the selected item and floors the result into maxCount. That happens for one item only, the one in currentSelected, and only once it has been selected. Nothing carries the same knowledge to the rest of the goods, so the player has to try items one after another to learn which of them are possible at all.

Take a category with a capacity of 100 of which 60 is already recorded, so 40 remains, and an item of weight 50. Today, with nothing pending, ShowContent goes to its else branch, calls ClearContent and stops there, so the item carries no mark. Selecting it gives floor(40 / 50) = 0, and InitProgressBar then sets up a bar running from 0 to 0. It is a dead end that the page could have announced before the click.

Under the new lines the same opening of the page also goes through every render and asks for its largest quantity. The item of weight 50 gets 0 and is masked. An item of weight 25 gets floor(1.6) = 1 and stays open. The exact boundary matters too: an item of weight 40 gets exactly 1, so it must stay open, and that is why the test is for a quantity of zero or less and not a looser comparison between weights.

I use the mask because the page already speaks that language: ShowMask is how it marks goods that are out of reach, and ReSelectableAllGoods is how it lifts the mark. A separate grey state or an extra label would need support in the render and probably new localised text. Leaving such items out of the list altogether would be worse, because the player would no longer see that they belong to the category and may come back once weight is free again.

The quantity formula moves into one small helper that takes the render and the remaining weight. UpdateItemDetails passes currentSelected and leftMaxWeight, so maxCount comes out of the same arithmetic as before. Sharing it is the real point: if the mask used its own comparison, the two could drift apart, and an item might look open while its details offer nothing, or the reverse. I do not clamp negative results, since that would alter maxCount in a case nobody asks about, and the mask treats a negative value the same as zero anyway.

ReSelectableAllGoods has to change rather than gain a companion. It passes false to ShowMask for every render, so after a successful cancel it would open precisely the items the page had just marked as too heavy. I turn it into a refresh based on the remaining weight and rename it, because the old name promises that all goods become selectable. It is private and OnCancelCallback calls it, so the name can go safely, and the summary on that callback has to stop saying that every item is unmasked.

Marketplace data can also change while the page is open. OnMarketDBChanged already recomputes hasGoodsInRequesting, so I refresh the masks right after that, but only when the flag is false. With a pending request the existing rule, which leaves only the requested item open, must keep priority, and I do not touch it. One consequence is worth stating: if a pending request ends through a data change rather than through the cancel button, the items that fit open up at once instead of waiting for a cancel.

The order of the cancel reply and the data change deserves a thought. If the reply comes first, the member's goods may still hold the cancelled entry, and the refresh then counts its weight, so some items can stay masked for a moment. The data change that follows recomputes everything and settles it. If the data change comes first, the reply simply repeats the same result. This relies on a cancelled entry raising one of the marketplace events the page listens to, which still has to be checked.

The refresh does not exempt the current selection. If the remaining weight drops below what the selected item needs, it is masked like any other, which agrees with its maximum of zero. I leave the selection handler alone and add no refusal there: the mask probably blocks the click in the render already, since the page relies on it during a pending request. An item that fits behaves as it does now; the existing alliance test, which clicks item 20084 and expects "/10", works with one that has room.

A test should open a category with part of its weight recorded and nothing pending, then check one item above the remaining weight, one exactly equal to it and one below: masked, open, open. A second should cancel a request and confirm that an item too heavy for the whole category stays masked while the others open. A third should raise a data change that frees weight and see a masked item open without reopening the page. It is also worth pinning that a pending request still masks every other item, including the ones that would fit.

@@ -4,6 +4,8 @@
  * subscribes to progress-bar and marketplace DB events and pre-selects the item already being
  * requested, if there is one. Selecting an item computes the category's remaining weight and the
  * largest quantity that fits; the progress bar then sets currentCount and the send button state.
+ * While nothing is pending in the category, items too heavy for the remaining weight are masked;
+ * while a request is pending, every item except the requested one is.
  * Send and cancel post through MutualAidPayload, and their callbacks switch the page between the
  * requesting layout and the choosing layout; Dispose destroys the renders and unsubscribes.
  */
@@ -100,6 +102,8 @@
         else
         {
             ClearContent();
+            // Nothing is pending here, so the masks only reflect what the remaining weight allows.
+            RefreshGoodsByLeftWeight();
         }      
         
     }
@@ -133,6 +137,11 @@
 
 		hasGoodsInRequesting = IsRequestingInGroup(groupInfo.internalId);
         
+        // The remaining weight may have changed. With a pending request the masks belong to
+        // RefreshGoodsState, which leaves only the requested item open.
+        if (!hasGoodsInRequesting)
+            RefreshGoodsByLeftWeight();
+
         firstInit = true;
         if (null != currentSelected)
 		    UpdateItemDetails();
@@ -334,7 +343,7 @@
         itemNameRight.text = itemInfo.LocName;
 
         //单项最大数 = (剩余总量)/该物品容量;
-        maxCount = Utils.FloorToLong((leftMaxWeight * 1d) / currentSelected.MainInfo.weight);
+        maxCount = CalMaxCount(currentSelected, leftMaxWeight);
 
         itemCountRight.text = Utils.XLAT("marketplace_item_trade_request_quantity_status");
         //右下方显示数量进度条，总数、进度
@@ -397,6 +406,16 @@
             }
         }
         return requestWeight;
+    }
+
+    /// <summary>
+    /// Largest quantity of the render's item that fits into leftWeight. The details panel and the
+    /// item masks both use it, so an open item always has a quantity to offer. Example: with 40
+    /// left, an item of weight 25 gives 1 and an item of weight 50 gives 0.
+    /// </summary>
+    private long CalMaxCount(GoodsItemRender render, long leftWeight)
+    {
+        return Utils.FloorToLong((leftWeight * 1d) / render.MainInfo.weight);
     }
 
     private void InitProgressBar(long maxCount)
@@ -491,8 +510,8 @@
     }
 
     /// <summary>
-    /// On success, unmasks every item and restores the choosing layout; the current selection is
-    /// kept.
+    /// On success, unmasks the items that fit the remaining weight and restores the choosing
+    /// layout; the current selection is kept.
     /// </summary>
     private void OnCancelCallback(bool ret, object data)
     {
@@ -500,7 +519,9 @@
         {
             if (null == this)
                 return;
-            ReSelectableAllGoods();
+            // If the cancelled entry is still in memberGoods, its weight counts here until the
+            // next marketplace DB event refreshes the masks again.
+            RefreshGoodsByLeftWeight();
             HideRequestPart(false);
         }
     }
@@ -524,12 +545,18 @@
 		}
     }
 
-    //删掉遮罩
-    private void ReSelectableAllGoods()
-    {
+    /// <summary>
+    /// Masks every render of which not even one piece fits into the category's remaining weight
+    /// and unmasks all others. Only meant for a category without a pending request.
+    /// </summary>
+    private void RefreshGoodsByLeftWeight()
+    {
+        long leftWeight = groupInfo.requestWeight - CalRequestedWeight();
         for(int i = 0; i < renderList.Count; i++)
         {
-            renderList[i].ShowMask(false);
+            //剩余容量连一个都放不下的物品需要mask
+            bool tooHeavy = CalMaxCount(renderList[i], leftWeight) <= 0;
+            renderList[i].ShowMask(tooHeavy);
         }
     }
 
